When a battle log entry is given a status or dice icon path that cannot be loaded, the icon is hidden. The entry then looks exactly like one that was never meant to have an icon, so a wrong path or missing texture is easy to overlook and the player loses the visual cue. Let whoever sets up the entry prefab optionally choose a stand-in picture for each of the two icons, shown when loading fails. Entries with no stand-in chosen must behave as they do today, and an icon that was not requested must stay hidden.

Every place that fills an icon does the same two things: it assigns the result of loadTexture to the RawImage, then activates the object with the negation of hadError. A failed load therefore ends in SetActive(false). That is also where an empty or null path ends, through the branch just above. Two different situations, "no icon wanted" and "icon wanted but not available", produce the same picture on screen.

That matters for a log entry because the icon carries meaning next to the text. If a status texture is renamed or a path is mistyped, the entry still looks complete, and nothing in the view hints that something is absent. I want the failure case to be distinguishable, but only where the person building the prefab asks for it, since hiding the icon is a reasonable default that existing prefabs may rely on.

The natural home for the choice is the component itself. It already exposes its elements as public fields, so two more public fields of type Texture, missingStatusIcon and missingDiceIcon, fit the way the entry is configured. I keep them separate because a generic status picture and a generic die are different drawings, and a prefab may want one without the other. Texture is the type that RawImage.texture takes, so the stand-in can be any texture asset.

I considered passing a stand-in path through the set overloads instead. That would add yet another string to signatures that are already told apart only by how many strings they take, and it would push a presentation choice onto every caller. It would also mean a second load that can fail in its own right. A texture reference held by the prefab has neither problem. GUIBattleLogViewer calls the four-argument set with a text, a result icon, a dice result and a die icon, and that call keeps compiling and keeps its meaning.

The failure decision now has three outcomes rather than two, and it is needed in four places: the status icon in two overloads and the dice icon in two. Writing the extra condition four times invites one copy to drift, so I put the loading half into a private method, showIcon, which takes the RawImage, the path and the stand-in. The checks for an absent element and for an empty path stay where they are in each overload, because the dice icon has a different rule there: it also needs a dice result.

The order inside showIcon is important. The present lines read hadError immediately after loadTexture, and the flag belongs to a shared AssetManager, so a later load could probably change it. I read it once into a local right after the load and base both the texture and the visibility on that local. The second argument to loadTexture stays false, as it is in all four places now.

Take the two-string overload with a status path such as "Icons/misspelt", and suppose the load sets hadError to true. With the present lines the icon receives whatever loadTexture returned and is then deactivated, so only the text remains. With the new lines and missingStatusIcon assigned, the icon receives that texture and is activated. With missingStatusIcon left unassigned, the method takes its other branch, assigns the loaded value and calls SetActive(false), which is exactly the present result.

A second example concerns the dice. With a dice result of "" and a die path that would fail to load, the condition on diceResult and diceIconPath is true, so the icon is hidden before any loading happens. That holds before and after the change, so the stand-in die never shows up without a number to go with it. With a result of "17" and the same failing path, the present lines hide the die, while the new ones show missingDiceIcon if it is set.

Entries can be set more than once, so I also have to make sure a stand-in does not linger. When a later call loads successfully, hadError is false, the method assigns the loaded texture over the stand-in and activates the icon. When a later call has an empty status path, the icon is deactivated as before, whatever texture it still holds. A successful load never consults the stand-in at all, even when one is assigned.

For prefabs that already exist, the new fields have no saved value and come up as null. The comparison placeholder != null goes through Unity's own equality, so an unassigned slot or a destroyed texture counts as absent and the icon is hidden. No prefab has to be touched for the current behaviour to continue, and no caller has to change.

Two comments would become false and need attention. The header says icons are shown only when hadError is false, and the comment in the two-string overload says a bad path leaves the entry with text alone. The header should describe the stand-in and what happens without one. The other remark goes away in favour of a short note where the choice is made. The comment about an empty path not calling the loader stays true and now explains why an unrequested icon gets no stand-in.

A test should pin the combinations for both icons: a failing load with a stand-in shows that texture, a failing load without one leaves the object inactive, and a good load shows the loaded texture even with a stand-in assigned. It should also cover an empty path with a stand-in assigned, which must stay hidden, and an empty dice result with a failing die path, which must stay hidden too. Finally, setting the same entry first with a failing path and then with a good one should end on the loaded texture. Such tests probably need an AssetManager in the scene, since the loader is reached through MonoSingleton.

@@ -2,9 +2,10 @@
  * Fills one battle log entry view: a message text plus an optional status icon, dice result text
  * and dice icon. Each set overload writes the message and then shows or hides every other element
  * it controls, so no part set by an earlier call stays visible when the entry is set again. Icons
- * are loaded through the AssetManager singleton and are shown only when its hadError flag is false
- * right after the load. Every element is null-checked, so an entry prefab lacking any of them
- * still works.
+ * are loaded through the AssetManager singleton. If its hadError flag is true right after the load,
+ * the placeholder texture assigned for that icon is shown instead, or the icon is hidden when no
+ * placeholder is assigned. An icon that was not asked for never shows its placeholder. Every
+ * element is null-checked, so an entry prefab lacking any of them still works.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
     public Text diceResult;
     public RawImage statusIcon;
     public RawImage diceIcon;
+
+    //Optional placeholders, shown when the texture of the matching icon fails to load.
+    //Leave one unassigned to hide that icon on a failed load instead.
+    public Texture missingStatusIcon;
+    public Texture missingDiceIcon;
 
     //Set this battle log entry with the specified message.
     public void set(string text)
@@ -37,12 +43,7 @@
             if (string.IsNullOrEmpty(statusIconPath))
                 statusIcon.gameObject.SetActive(false);
             else
-            {
-                statusIcon.texture = MonoSingleton<AssetManager>.Instance.loadTexture(statusIconPath, false);
-                // The icon becomes visible only if the load raised no error, so a bad path leaves
-                // the entry with text alone.
-                statusIcon.gameObject.SetActive(!MonoSingleton<AssetManager>.Instance.hadError);
-            }
+                showIcon(statusIcon, statusIconPath, missingStatusIcon);
         }
         if (diceResult != null) diceResult.gameObject.SetActive(false);
         if (diceIcon != null) diceIcon.gameObject.SetActive(false);
@@ -57,10 +58,7 @@
             if (string.IsNullOrEmpty(statusIconPath))
                 statusIcon.gameObject.SetActive(false);
             else
-            {
-                statusIcon.texture = MonoSingleton<AssetManager>.Instance.loadTexture(statusIconPath, false);
-                statusIcon.gameObject.SetActive(!MonoSingleton<AssetManager>.Instance.hadError);
-            }
+                showIcon(statusIcon, statusIconPath, missingStatusIcon);
         }
         // this.diceResult is the Text field; the bare diceResult is the string parameter that
         // shadows it.
@@ -81,10 +79,7 @@
             if (string.IsNullOrEmpty(diceResult) || string.IsNullOrEmpty(diceIconPath))
                 diceIcon.gameObject.SetActive(false);
             else
-            {
-                diceIcon.texture = MonoSingleton<AssetManager>.Instance.loadTexture(diceIconPath, false);
-                diceIcon.gameObject.SetActive(!MonoSingleton<AssetManager>.Instance.hadError);
-            }
+                showIcon(diceIcon, diceIconPath, missingDiceIcon);
         }
     }
 
@@ -109,10 +104,27 @@
             if (string.IsNullOrEmpty(diceResult) || string.IsNullOrEmpty(diceIconPath))
                 diceIcon.gameObject.SetActive(false);
             else
-            {
-                diceIcon.texture = MonoSingleton<AssetManager>.Instance.loadTexture(diceIconPath, false);
-                diceIcon.gameObject.SetActive(!MonoSingleton<AssetManager>.Instance.hadError);
-            }
+                showIcon(diceIcon, diceIconPath, missingDiceIcon);
+        }
+    }
+
+    //Load the texture at the specified path into an icon, using the placeholder if the load fails.
+    private void showIcon(RawImage icon, string path, Texture placeholder)
+    {
+        Texture loaded = MonoSingleton<AssetManager>.Instance.loadTexture(path, false);
+        // Read the flag right away, since it describes only the most recent load.
+        bool failed = MonoSingleton<AssetManager>.Instance.hadError;
+
+        if (failed && placeholder != null)
+        {
+            icon.texture = placeholder;
+            icon.gameObject.SetActive(true);
+        }
+        else
+        {
+            // Without a placeholder, a failed load leaves the icon hidden.
+            icon.texture = loaded;
+            icon.gameObject.SetActive(!failed);
         }
     }
 }
